AI pilots judge the stealth drone badly. The score simply adds up friendly and enemy ships inside the ability's radius, so an escort with no enemy around still rates it, enemies just outside the radius are ignored, and a pilot already swarmed rates it highest of all. The score should reflect what the drone is for: hiding friendly ships from enemies that are still closing in. With no enemy within a distance well beyond the radius it should be zero, and enemies already inside the radius should pull it down. Pilot skill should scale the score as today.

The scoring in ShouldActivateUniqueLogic runs two circle queries around ai.Position2D, both with Radius, one for friendly ships and one for enemies. It adds the sizes of the two hit lists and multiplies the sum by ai.PilotingSquared. Nothing in that sum knows which side a ship belongs to, so all the number really expresses is how crowded the spot is.

That is a poor measure for a drone whose purpose is stealth. Four friendly ships in the circle with no enemy give 4 × 0.64 = 2.56 for a pilot with PilotingSquared 0.64, although there is nobody to hide from. Two friendlies with three enemies in the same circle give 3.2, a better score, although those enemies are already among the ships that should vanish. The moment when cover helps most, with enemies approaching but not yet arrived, adds nothing for those enemies, because only Radius is searched.

So I need three facts instead of one sum: how many friendly ships stand in the circle, how many enemies are already inside it, and how many are near enough to matter but still outside. The first two come from the queries the method already makes. The third needs one more enemy query with a larger radius, from which the inner count is subtracted.

For the larger radius I take a fixed multiple of Radius, 2.5, exposed through a private ThreatRadius property. A new constructor argument would be more tunable, but everything that builds this ability would then have to supply a value. Radius is a public field that can be assigned later, so a property that multiplies on every read stays in step with it, where a second stored field could go stale.

The formula starts from the present one. The base is friendlies plus approaching enemies, so the scale of the result stays familiar to whatever compares it with other abilities, probably the AI's ability selection. That base is then multiplied by one minus 0.75 times the share of known enemies that are already inside. With every enemy still outside the factor is 1, and with every enemy inside it is 0.25.

I considered just subtracting the enemies inside the circle from the sum. That can go negative, and I don't know from this method how a negative score is treated by its caller, so I would rather not introduce one. A multiplier between 0.25 and 1 cannot flip the sign, and it behaves sensibly for small and large groups alike, since it looks at the proportion and not at the raw number.

Some values with PilotingSquared 0.64 make the difference concrete. Two friendlies and three enemies, all within Radius, score 5 × 0.64 = 3.2 now. Under the new rule no enemy is approaching, the factor is 0.25, and the result is 2 × 0.25 × 0.64 = 0.32. If the same three enemies sit between Radius and ThreatRadius, the present lines see only the friendlies and return 1.28, while the new rule gives 5 × 1 × 0.64 = 3.2.

A mixed case lands in between. Two friendlies, one enemy inside and one approaching score 3 × 0.64 = 1.92 today. The new base is also 3, but half of the enemies have broken in, so the factor is 0.625 and the score becomes 1.2. The ability remains an option there, just a weaker one than when both enemies are still on their way.

With no enemy inside ThreatRadius the method returns zero straight away. This is the right answer for an idle escort, and it also keeps the division by the enemy count safe, because the share is only worked out once that count is at least one. It means the wide query has to come first, and in peaceful space it is the only query made, against two today.

The hit lists need care. They belong to the ability, and the present code clears them once after reading both. Two enemy queries in a row on the same list could mix their results, so each counting helper runs its query, reads the count and clears the lists before returning. On the way out the lists are empty just as they are now, which keeps the counted ships from leaking into activation.

A lone pilot is the edge I thought about longest. With three enemies approaching and no friendly counted, the base is 3, so it can still drop the drone to cover its own escape. With all three already inside Radius the score is 0, which I accept, since cover comes too late. Whether the friendly query also returns the pilot itself still has to be checked; if it does, the pilot counts as one sheltered ship, exactly as it would in today's sum.

The cost is one extra circle query when enemies are about, and that one covers a wider area. I expect this to be fine for a scoring call, though how often the AI asks should be checked. The comments need to follow as well: the heading text says that scoring counts the ships of both sides near the AI, and the description of Radius speaks of a single circle of nearby ships. Both would mislead afterwards.

Tests should pin the behaviour rather than the constants alone. Friendlies with no enemy in reach must score zero, and moving an enemy from outside Radius to inside it must lower the score while everything else holds. The worked values 3.2, 1.2 and 0.32 make good fixed points for the arithmetic. A last check is that both hit lists are empty after scoring, on the early return as well as on the full path.

@@ -2,8 +2,8 @@
  * Deploys a drone: Activate takes the shared dummy AI entity, gives it a clone of the T_Vortop
  * hull and hands it to DeployAI, then runs base activation and plays a drop sound. The equip and
  * buff overrides fit out the drone with a shield, two max modules and a stealth pulse item, plus a
- * permanent light buff and stealth and vanish buffs. AI scoring counts the ships of both sides
- * near the AI.
+ * permanent light buff and stealth and vanish buffs. AI scoring weighs the friendly ships near
+ * the AI and the enemies still closing in against the enemies that are already among them.
  */
 namespace CydeTia.Gameplay.Abilities.DeployAbilities
 {
@@ -20,21 +20,46 @@
 	using CydeTia.Gameplay.Entities.Ships.AIShips;
 
 	/// <summary>
-	/// Drops a stealth drone that stays stealthed by re-pulsing its stealth on a timer.
+	/// Drops a stealth drone that stays stealthed by re-pulsing its stealth on a timer. AI pilots
+	/// favor it when there are enemies to hide from that have not reached them yet.
 	/// </summary>
 	public class DeployStealthFieldGenerator : DeployAbility
 	{
 		#region Fields
 
 		/// <summary>
-		/// Used only by ShouldActivateUniqueLogic, as the radius of the circle in which nearby
-		/// ships are counted.
+		/// How many times Radius the AI looks out for enemies that are closing in.
+		/// </summary>
+		private const float ThreatRadiusFactor = 2.5f;
+		/// <summary>
+		/// The part of the AI score that is lost when every known enemy is already within Radius.
+		/// Must stay below 1 so that friendly ships always keep some weight.
+		/// </summary>
+		private const float BreachPenalty = .75f;
+
+		/// <summary>
+		/// Used only for AI scoring. Friendly ships within this distance of the AI count as
+		/// sheltered, and enemies within it count as having broken in. ThreatRadius is derived
+		/// from it.
 		/// </summary>
 		public float Radius;
 		/// <summary>
 		/// The stealth and vanish buffs from DoBuffLogic last twice this many seconds.
 		/// </summary>
 		public float TickInterval;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The distance from the AI within which enemies are worth hiding from. Worked out on each
+		/// read, so that it follows any change of Radius.
+		/// </summary>
+		private float ThreatRadius
+		{
+			get { return this.Radius * ThreatRadiusFactor; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -106,20 +131,60 @@
 			shipToBuff.SetStealthAmounts(1f);
 		}
 
+		/// <summary>
+		/// Counts the friendly ships within the radius around the AI and leaves the hit lists empty.
+		/// </summary>
+		private int CountFriendliesAround(AIShip ai, float radius)
+		{
+			ClientManager.GetFriendlyCircleCollisions(this, ai.Position2D, radius, true, true);
+			int count = this.HitFriendlyEntityUIDs.Count;
+			this.ClearHitLists();
+			return count;
+		}
+		/// <summary>
+		/// Counts the enemy ships within the radius around the AI and leaves the hit lists empty.
+		/// </summary>
+		private int CountEnemiesAround(AIShip ai, float radius)
+		{
+			ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, radius, true, true);
+			int count = this.HitEnemyEntityUIDs.Count;
+			this.ClearHitLists();
+			return count;
+		}
+		/// <summary>
+		/// Rates how much the drone's cover is worth, before pilot skill is applied.
+		/// </summary>
+		/// <param name="sheltered">Friendly ships within Radius.</param>
+		/// <param name="enemiesInside">Enemies within Radius.</param>
+		/// <param name="enemiesInReach">Enemies within ThreatRadius, including those within Radius.
+		/// Must be at least 1.</param>
+		private static float RateCover(int sheltered, int enemiesInside, int enemiesInReach)
+		{
+			int approaching = enemiesInReach - enemiesInside;
+			float breach = (float)enemiesInside / enemiesInReach;
+			return (sheltered + approaching) * (1f - BreachPenalty * breach);
+		}
+
 		#endregion
 
 		public override float ShouldActivateUniqueLogic(AIShip ai)
 		{
-			// Friendly and enemy ships are counted together, so crowded areas score higher, scaled
-			// by the square of pilot skill. The hit lists are cleared right after so they do not
-			// leak into activation.
-			ClientManager.GetFriendlyCircleCollisions(this, ai.Position2D, this.Radius, true, true);
-			ClientManager.GetEnemyCircleCollisions(this, ai.Position2D, this.Radius, true, true);
-			// For example, 2 friendly hits and 3 enemy hits with PilotingSquared 0.64 give a score
-			// of 5 × 0.64 = 3.2.
-			float res = (this.HitFriendlyEntityUIDs.Count + this.HitEnemyEntityUIDs.Count) * ai.PilotingSquared;
-			this.ClearHitLists();
-			return res;
+			// Without an enemy in reach there is nobody to hide from, so the drone is kept.
+			int enemiesInReach = this.CountEnemiesAround(ai, this.ThreatRadius);
+			if (enemiesInReach == 0)
+			{
+				return 0f;
+			}
+
+			// The count helpers clear the hit lists, so the two enemy counts do not mix and no
+			// hits leak into activation.
+			int enemiesInside = this.CountEnemiesAround(ai, this.Radius);
+			int sheltered = this.CountFriendliesAround(ai, this.Radius);
+
+			// The rating is scaled by the square of pilot skill. For example, 2 friendlies and 3
+			// approaching enemies with PilotingSquared 0.64 give a score of 5 × 0.64 = 3.2. With
+			// the same 3 enemies already within Radius it is 2 × 0.25 × 0.64 = 0.32.
+			return RateCover(sheltered, enemiesInside, enemiesInReach) * ai.PilotingSquared;
 		}
 		public override Ability Clone()
 		{
